A free knob that is linked to an engine sends a value on every mouse-move event while it is dragged. A fast drag therefore sends a burst of updates. A drag held against either end of the range keeps sending the same value. Some knobs are meant to report only on mouse-up, but nothing implements that.

Hosting views need a way to choose how drags are reported: on every changing movement (still the default), at most once per chosen interval with the latest position always delivered, or only on release. Movements that do not change the value should not be sent again.

Today, in free-knob mode, `mouseDraggedOnControlWithID` turns each drag delta into new degrees and clamps them to the rotation range. It redraws, and when `interactsWithEngine` is set it recomputes `currentValue` and calls `sendValuesToEngine` straight away. Nothing limits how often that happens. Mouse and trackpad input can deliver many move events per second. Every one of them becomes a `setFloatParamValue` call on the param value server, which then has to pass it on to the engine. The release handler then sends the final value once more, so the engine also gets a last update on mouse-up.

The field block already hints at the missing piece. It has `sendValuesDelayedIfNeeded` with a comment saying some knobs "only send an update to engine on mouse up", plus `throttleDelta` and `lastTimeStamp`. The drag handler never reads any of them, so they promise behaviour the class does not have. I want to make that intent real and give it one clear entry point. The existing fields become the storage for the new behaviour, not a second, parallel mechanism.

There is also waste that needs no timing at all. When the knob sits at `maxKnobImageRotationDegrees` and the user keeps dragging upward, the clamp sets `currentDegrees` back to the same maximum. `currentValue` comes out identical, yet it is sent again. With a maximum of 270 and `currentDegrees` already at 270, a Y delta of -20 gives 290. That is clamped to 270, and today the same engine value goes out again on every further movement. After the change, a value equal to the last one sent in the current drag is skipped. The first movement of a drag is still always sent, because the "last sent" record is cleared when mouse capture starts.

The public surface is one method, `setDragUpdatePolicy(sendOnlyOnRelease, minimumIntervalMilliseconds)`, plus two read-only properties that report the current choice. I prefer a method over public fields because changing the policy mid-drag has to deal with a value that may be held back. Under the old policy, that value should be sent at once rather than dropped. The interval is clamped to zero or more, and NaN is treated as zero. Otherwise a bad argument would end up as a NaN timer interval, which `TimeSpan.FromMilliseconds` rejects. The defaults are `sendValuesDelayedIfNeeded` false and an interval of 0. With those, every movement that changes the value is still sent immediately. Existing users such as the asset-param editor, which calls `configure`, `enable`, `disable` and `updateValuesFromEngine`, see no change apart from the dropped duplicates.

For the throttle I considered simply dropping movements that come too soon after the last send. That is what a bare timestamp comparison with `lastTimeStamp` would suggest. But it loses the tail: if the user stops moving inside the interval, the engine keeps a stale value until release. So a held-back movement marks a pending value and starts a trailing timer for the rest of the interval. When the timer fires it sends whatever `currentValue` is by then, which is the latest position. Further movements while the timer runs only keep the pending flag set and do not restart the timer. A steady drag therefore produces one send per interval, not one at the end.

The trailing timer is a `DispatcherTimer`, not another `System.Timers.Timer` like the one used for the visibility redraw. Drag handling already runs on the dispatcher thread. A dispatcher timer raises its tick on that same thread, so the pending flags and `sendValuesToEngine` are never touched from a worker thread and no `BeginInvoke` hop is needed. That needs `using System.Windows.Threading`. Time is measured with a per-instance `Stopwatch` rather than wall-clock time, so clock adjustments cannot stall or burst the throttle. The last-send timestamp starts at negative infinity, so the first check of a drag always counts as due.

Here is a worked example with an interval of 50 ms and drag events at 0, 8, 16, 24, 32, 40 and 48 ms, each changing the value. Today that gives seven sends, plus the release send. Under the new lines, the event at 0 ms is sent at once. The event at 8 ms finds only 8 ms elapsed, so it marks a pending value and starts the timer with a 42 ms delay. The events from 16 to 48 ms only refresh `currentValue`. At about 50 ms the timer sends the 48 ms position. On release the final value goes out as before. In release-only mode, the same drag redraws the knob at every step but sends nothing until mouse-up. The existing release path already sends `currentValue`, which the drag keeps current.

The duplicate check interacts with a pending value. If a value is pending but the knob then returns to exactly the last value sent, the engine already holds that value. The pending send is cancelled instead of being sent. Only the current value is compared against the last sent one; intermediate values that were never sent do not matter.

Mouse-up keeps its order. The edit state goes back to `underEngineControl` first, then the final value is sent. Before that, any pending trailing send is cancelled, because the final send covers it, and sending both would just repeat the value. The trailing handler also checks that the knob still interacts with an engine and that the edit state is still `interactingWithDevice`. So a tick that somehow arrives after release or reconfiguration does nothing.

Reconfiguration needs a guard too. `sendValuesToEngine` reads `paramDefs[0]` when it runs, not when the value was produced. If `configure` switches the knob to a different parameter while a trailing send is pending, the old knob position would be written into the new parameter. So `configure` cancels any pending drag send and clears the "last sent" record before it unregisters the old container.

Mouse capture start resets the pacing state: it cancels any pending send, clears the last-send timestamp and clears the last sent value. Each drag therefore begins with an immediate first send and no carry-over from the previous gesture. Step mode is unaffected: the stepped branch never sends to the engine directly, and the new logic lives only in the free-knob branch. `disable` is also untouched. Drags are already ignored while disabled, and anything pending from before is still delivered by the trailing tick or the release send.

Comments need mending. The drag-branch comment says the value is "sent on every drag movement, not only on release", which will no longer be true in general, so it should describe the policy instead. The class summary should mention that the reporting cadence can be chosen. The comment on `sendValuesDelayedIfNeeded` stays accurate but should say how the flag is now set. `throttleDelta` and `lastTimeStamp` give way to `throttleIntervalMilliseconds` and `lastSendTimeStamp`, which say what they hold.

A test should pin down several things. With the default policy, each value-changing movement produces exactly one `setFloatParamValue`, and a drag pushing past the maximum after the value has been sent produces none. With an interval set, bursts collapse to one immediate send plus one trailing send carrying the latest value. In release-only mode there is nothing until mouse-up and then exactly one send. Reconfiguring mid-drag never sends the old value to the new parameter. Changing the policy mid-drag sends a pending value instead of losing it.

@@ -8,6 +8,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using WindowsCommon.EngineInterface;
 using WindowsCommon.EngineInterface.DataModel;
 using WindowsCommon.Editor.SignalFlowItemEditor.ModelParamEditor;
@@ -19,6 +20,9 @@
     /// Drives a rotating knob image, an arc indicator and a 0–100 label. It works either as a
     /// stepped selector or as a free knob. When configured with engine data, it also acts as a
     /// value container registered with ParamValueServer.
+    /// How often a free knob reports drag movement to the engine is chosen with
+    /// setDragUpdatePolicy: every movement that changes the value (the default), at most once per
+    /// interval with the latest position always delivered, or only on release.
     /// </summary>
     public class KnobController : ControlInteractionInterface, ParamValueContainerInterface
     {
@@ -64,12 +68,21 @@
         private float currentDragDecrementCount;
         private float incDecThresholdPoints = 33f;  // arrived at by drag testing with mouse and trackpad
         // used for knobs that are in bottom of RC, and are outside of values - they only send an update to engine on mouse up
+        // set through setDragUpdatePolicy
         private bool sendValuesDelayedIfNeeded = false;
         private bool isRegistered = false;
         private bool isEnabled = true;
         private float currentValue = 0.5f;
-        private float throttleDelta = 1f;
-        private float lastTimeStamp = 1f;
+        // drag pacing: minimum time between engine sends while dragging a free knob. Zero sends on every movement.
+        private double throttleIntervalMilliseconds = 0;
+        // time of the last send during the current drag, measured on dragClock
+        private double lastSendTimeStamp = double.NegativeInfinity;
+        private readonly System.Diagnostics.Stopwatch dragClock = System.Diagnostics.Stopwatch.StartNew();
+        // the value most recently handed to the engine during the current drag, used to drop repeats
+        private float? lastSentDragValue = null;
+        // set when a drag movement was held back by the throttle and still has to be sent
+        private bool hasPendingDragValue = false;
+        private DispatcherTimer trailingSendTimer;
 
         private ParamValueServer paramValueServer = ParamValueServer.Instance;
         /// <summary>
@@ -142,6 +155,11 @@
                 drawsValueIndicator = false;
             }
 
+            // A drag value held back for the previous parameter must not be written into the new
+            // one, since sendValuesToEngine reads paramDefs[0] at the time it runs.
+            cancelPendingDragSend();
+            lastSentDragValue = null;
+
             // Must run before paramDefs is cleared below, because unregistering needs the previous
             // group and engine IDs still held in paramDefs[0].
             if (isRegistered)
@@ -189,6 +207,38 @@
             valueIndicatorView.Opacity = 0.4;
             isEnabled = false;
         }
+
+        /// <summary>
+        /// Chooses how a free (unstepped) knob that is linked to an engine reports drag movement.
+        /// With sendOnlyOnRelease true, nothing is sent while dragging and the final value goes out
+        /// when the mouse is released. Otherwise minimumIntervalMilliseconds limits how often a value
+        /// is sent during a drag; 0 keeps the default of sending every movement that changes the
+        /// value. A movement held back by the interval is sent once the interval has passed, so the
+        /// engine always ends up with the latest position. Negative or NaN intervals count as 0.
+        /// </summary>
+        public void setDragUpdatePolicy(bool sendOnlyOnRelease, double minimumIntervalMilliseconds)
+        {
+            // A value already held back under the old policy is sent now rather than dropped.
+            bool hadPendingValue = hasPendingDragValue;
+            cancelPendingDragSend();
+            if (hadPendingValue && interactsWithEngine && paramValueEditState == ParamValueEditState.interactingWithDevice)
+            {
+                sendDragValue();
+            }
+            sendValuesDelayedIfNeeded = sendOnlyOnRelease;
+            if (double.IsNaN(minimumIntervalMilliseconds))
+            {
+                throttleIntervalMilliseconds = 0;
+            }
+            else
+            {
+                throttleIntervalMilliseconds = Math.Max(0, minimumIntervalMilliseconds);
+            }
+        }
+
+        public bool sendsDragValuesOnlyOnRelease { get { return sendValuesDelayedIfNeeded; } }
+
+        public double dragUpdateIntervalMilliseconds { get { return throttleIntervalMilliseconds; } }
 
 
         //// step 1. engine value from engine
@@ -291,6 +341,80 @@
             };
         }
 
+        // Called for every free-knob drag movement once currentValue has been updated.
+        private void sendDragValueIfDue()
+        {
+            if (sendValuesDelayedIfNeeded)
+            {
+                // the value goes out on mouse up
+                return;
+            }
+            if (lastSentDragValue.HasValue && lastSentDragValue.Value == currentValue)
+            {
+                // pinned at an end of the range, or a movement too small to change the value. The
+                // engine already holds this value, so anything pending is no longer needed.
+                cancelPendingDragSend();
+                return;
+            }
+            double now = dragClock.Elapsed.TotalMilliseconds;
+            double elapsed = now - lastSendTimeStamp;
+            if (throttleIntervalMilliseconds <= 0 || elapsed >= throttleIntervalMilliseconds)
+            {
+                cancelPendingDragSend();
+                sendDragValue();
+            }
+            else
+            {
+                scheduleTrailingSend(throttleIntervalMilliseconds - elapsed);
+            }
+        }
+
+        private void sendDragValue()
+        {
+            lastSendTimeStamp = dragClock.Elapsed.TotalMilliseconds;
+            lastSentDragValue = currentValue;
+            sendValuesToEngine();
+        }
+
+        // The timer keeps its first due time while movements keep arriving, so a steady drag still
+        // sends once per interval. It reads currentValue when it fires, so the latest position is sent.
+        private void scheduleTrailingSend(double delayMilliseconds)
+        {
+            hasPendingDragValue = true;
+            if (trailingSendTimer == null)
+            {
+                // created on the dispatcher thread by the drag handler, so ticks arrive on that thread too
+                trailingSendTimer = new DispatcherTimer();
+                trailingSendTimer.Tick += trailingSendTimerFired;
+            }
+            if (!trailingSendTimer.IsEnabled)
+            {
+                trailingSendTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, delayMilliseconds));
+                trailingSendTimer.Start();
+            }
+        }
+
+        private void trailingSendTimerFired(object sender, EventArgs e)
+        {
+            trailingSendTimer.Stop();
+            if (!hasPendingDragValue)
+            {
+                return;
+            }
+            hasPendingDragValue = false;
+            // after release or reconfiguration the final value has already been handled elsewhere
+            if (interactsWithEngine && paramValueEditState == ParamValueEditState.interactingWithDevice)
+            {
+                sendDragValue();
+            }
+        }
+
+        private void cancelPendingDragSend()
+        {
+            hasPendingDragValue = false;
+            trailingSendTimer?.Stop();
+        }
+
         ///// pass through from the engine following registration
         public string getAssetEngineID()
         {
@@ -311,6 +435,10 @@
             }
             currentDragIncrementCount = 0;
             currentDragDecrementCount = 0;
+            // each drag starts with fresh pacing state, so its first movement is sent straight away
+            cancelPendingDragSend();
+            lastSendTimeStamp = double.NegativeInfinity;
+            lastSentDragValue = null;
         }
         public void mouseDraggedOnControlWithID(string childID, Point dragDelta)
         {
@@ -388,10 +516,11 @@
                 updateUIForCurrentDegrees();
                 if (interactsWithEngine)
                 {
-                    // When linked to an engine, the value is sent on every drag movement, not only
-                    // on release.
+                    // When linked to an engine, currentValue follows every drag movement. Whether it
+                    // is sent now, after the throttle interval or only on release depends on the drag
+                    // update policy; by default every movement that changes the value is sent.
                     currentValue = ParamControlUtils.paramValueFromControlValue(currentDegrees, 0, minKnobImageRotationDegrees, maxKnobImageRotationDegrees, minimumEngineValue, maximumEngineValue);
-                    sendValuesToEngine();
+                    sendDragValueIfDue();
                 }
             }
         }
@@ -400,7 +529,10 @@
             if (interactsWithEngine)
             {
                 // Control goes back to the engine first, then the final value is sent, so later
-                // engine updates are shown again.
+                // engine updates are shown again. The final send also covers any value held back by
+                // the drag throttle or the send-only-on-release mode, so a pending send is dropped
+                // rather than sent twice.
+                cancelPendingDragSend();
                 setEditState(ParamValueEditState.underEngineControl);
                 sendValuesToEngine();
             }
